On the hole support page, the picked hole and the grids collected for it are easy to lose. Clicking the picked hole a second time throws away every grid, and a detection run can add many grids that can then only be removed one by one or all together. Getting lost grids back means detecting them again. Users should be able to step back through changes to the hole selection on the current part, and forward again, with one detection run counting as one step. Stepping must be unavailable while a job runs, and the remembered steps end whenever the selection is reset.

The hole selection on this page consists of three fields that belong together: selectedHoleId, holeBounds and the selectedHoles list. OnTriangleClicked changes them in place. The first click sets the id and the box, a click on a hole whose grid is held removes that grid, and a click on the picked hole empties the list, sets the id to -1 and sets the box to null. Nothing keeps the earlier values, so every one of these clicks is final.

The second click on the picked hole is the costly one. Suppose hole 3 is picked and grids with LayerIndex 5 and 7 are held. Clicking hole 3 again leaves the id at -1 and the list empty. To get back, the user picks hole 3 again and then collects 5 and 7 again, which probably means two more background detection runs. One misplaced click undoes all of that, and there is no question asked beforehand.

The opposite problem sits in OnDetectionFinished. A result may contain several solid grids, and every candidate whose LayerIndex is not yet held goes into selectedHoles. If the distance or the mode was a poor choice, the user has a whole batch of unwanted grids. Clicking removes them one at a time, and a reset gives up the good ones as well.

I want a small history that the page itself owns. The scene already has an undo history elsewhere in the program, but I do not want to route selection clicks through it. These picks are not edits to the model, and mixing them in would probably make a user's ordinary undo walk through page clicks before it reaches the last real change. The page's history should live and die with the selection it describes.

Asking for confirmation before the second click clears everything is the cheaper alternative. It only helps with one of the losses, though, and it puts a question in front of a gesture that is often deliberate. Stepping back covers the clear, the single removal and the detection batch with one mechanism, and it costs the user nothing when they mean what they click.

Each remembered state is a HoleSelectionSnapshot holding the id, the box and a copy of the grid list. The copy matters because the click handler calls Clear on the live list; a snapshot that held the same list would be emptied along with it. The grids themselves are shared and not cloned, so a grid that returns is the same object as before, with whatever it carries. HoleSelectionHistory keeps two stacks, one for earlier states and one for states stepped away from. I see no need for a size limit, since a snapshot is only an id, a box reference and a list of references.

With the earlier example, the click on hole 3 now records the state with id 3 and grids 5 and 7 before the empty one takes effect. Stepping back gives id 3 and both grids again with no detection run, and stepping forward returns to id -1 with no grids. If the user steps back and then makes a fresh change, the forward states are dropped, because they no longer follow from what is on the page. That is the behaviour people expect from any undo.

Detection needs its own care about what counts as a step. I capture the state before the merge and record it after the merge. With grid 2 held and results 2 and 4, only 4 is added, and one step back leaves just grid 2. If ten grids arrive together, they also leave together. If the result contains only grid 2 and that grid is not closed, or no solid grid at all, nothing changes, and a step that appears to do nothing would be confusing.

For that reason RecordStep compares the captured state with the current one and stays silent when the id and the grids are equal. The same check covers a click whose looked-up id is -1 while nothing is picked: the branch assigns -1 over -1, so no step is stored. Putting the comparison in one place is safer than having every branch decide for itself whether something really changed.

I call RecordStep inside the click branches that alter the selection, not once at the end of the handler. A click that starts a detection job changes nothing by itself; its effect comes later through the finish callback. Recording next to each change keeps those two paths from counting the same thing twice, whatever the timing of the job.

The history has to end when the ids lose their meaning. ResetSelection sets currentPart to null and drops triangleHoleIds, so a remembered hole id could refer to a different table afterwards. Clearing the history there covers every route that goes through a reset. The price is that a reset cannot itself be stepped back over. Making it so would mean remembering the part, its mesh tables and the support choice too, and checking that none of them has changed since. That is a larger promise than this page should make now. The support lattice and the mode and distance controls also stay outside the steps.

Running jobs are the other hazard, because both detection and apply work from the current selection. The two new handlers return early while SceneState has an active workspace. UpdateHistoryButtons also enables the buttons only when there is no workspace and there is something to step to. StartHoleDetection and OnApplyClicked call it once their job is set, and RefreshView calls it on every redraw. After a detection, the buttons come back when the redraw finds the workspace released, which EndProcessing probably takes care of; that should be confirmed when trying the page.

The place for the buttons matters more than it seems. The section behind resetButton is active only while selectedHoles.Count is above 0, so buttons there could be dead exactly after an accidental clear, when stepping back is wanted most. I put them in frame1 next to selectionInfo, which is content of cancelButton. Their captions are plain literals, since new localized entries would have to be added outside this class. The constructor keeps its signature, so the toolbar command that opens a SupportEditor for a tool item needs no change.

A test should pin the history on its own first: recording, stepping back and stepping forward return the same states in order, and recording after a step back removes the forward ones. It should also check that clearing the source list after a capture leaves the snapshot's grids intact. On the page, I would check the clear of hole 3 with grids 5 and 7, a batch arriving as one step, a result that adds nothing leaving no step, and both buttons being inactive after a reset and during a job.

@@ -7,7 +7,8 @@
  * held as SceneState's active workspace. Finish callbacks switch to the UI thread, update the
  * selection state and call RefreshView, which redraws the overlay and enables or disables
  * controls. Most input handlers return early while a workspace is set, so a new job is not started
- * on top of a running one.
+ * on top of a running one. Changes to the picked hole and its grids are remembered until the next
+ * reset, and two buttons on the page step back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,107 @@
             var command = new HoleExtrusionPanel(obj);
             PlaceElement(command, obj);
         }
+    }
+}
+
+/// <summary>
+/// One remembered state of the hole selection: the primary hole, its box and the grids held at
+/// that moment. The grid list is copied, so clearing the page's own list does not reach it. The
+/// grids themselves are shared.
+/// </summary>
+internal sealed class HoleSelectionSnapshot
+{
+    private readonly int holeId;
+    private readonly BoundingBox2 bounds;
+    private readonly List<LayerGrid> grids;
+
+    public HoleSelectionSnapshot(int selectedId, BoundingBox2 selectedBounds, List<LayerGrid> selectedGrids)
+    {
+        holeId = selectedId;
+        bounds = selectedBounds;
+        grids = new List<LayerGrid>(selectedGrids);
+    }
+
+    /// <summary>
+    /// -1 means no primary hole was selected.
+    /// </summary>
+    public int HoleId { get { return holeId; } }
+
+    public BoundingBox2 Bounds { get { return bounds; } }
+
+    /// <summary>
+    /// Replaces the content of target with the remembered grids, in their remembered order.
+    /// </summary>
+    public void CopyGridsTo(List<LayerGrid> target)
+    {
+        target.Clear();
+        target.AddRange(grids);
+    }
+
+    /// <summary>
+    /// True when both states have the same primary hole and the same grids in the same order. The
+    /// box is left out because it follows from the hole.
+    /// </summary>
+    public bool Matches(HoleSelectionSnapshot other)
+    {
+        return holeId == other.holeId && grids.SequenceEqual(other.grids);
+    }
+}
+
+/// <summary>
+/// Remembers the states a hole selection went through, so the page can step back to an earlier one
+/// and forward again. All states belong to one part, and Clear must be called when that part is
+/// dropped.
+/// </summary>
+internal sealed class HoleSelectionHistory
+{
+    private readonly Stack<HoleSelectionSnapshot> past = new Stack<HoleSelectionSnapshot>();
+
+    /// <summary>
+    /// States that were stepped away from. A newly recorded change empties it.
+    /// </summary>
+    private readonly Stack<HoleSelectionSnapshot> future = new Stack<HoleSelectionSnapshot>();
+
+    public bool CanStepBack { get { return past.Count > 0; } }
+
+    public bool CanStepForward { get { return future.Count > 0; } }
+
+    /// <summary>
+    /// Stores the state from before a change. States ahead of it no longer follow from the current
+    /// selection and are dropped.
+    /// </summary>
+    public void Record(HoleSelectionSnapshot before)
+    {
+        past.Push(before);
+        future.Clear();
+    }
+
+    /// <summary>
+    /// Returns the previous state and keeps current for StepForward. Call it only when CanStepBack
+    /// is true.
+    /// </summary>
+    public HoleSelectionSnapshot StepBack(HoleSelectionSnapshot current)
+    {
+        HoleSelectionSnapshot target = past.Pop();
+        future.Push(current);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the state that was last stepped away from and keeps current for StepBack. Call it
+    /// only when CanStepForward is true.
+    /// </summary>
+    public HoleSelectionSnapshot StepForward(HoleSelectionSnapshot current)
+    {
+        HoleSelectionSnapshot target = future.Pop();
+        past.Push(current);
+        return target;
+    }
+
+    public void Clear()
+    {
+        past.Clear();
+        future.Clear();
     }
 }
 
@@ -290,6 +392,14 @@
     private IOptionItem supportInfo = AppStartup.notifier.CreateOptionItem(EncodedStringTable.LookupString(-2032600723), LocalizedStrings.LocalizedText0662());
     private CheckBoxInput splitOption = AppStartup.notifier.CreateCheckBox(EncodedStringTable.LookupString(-2032615145), LocalizedStrings.SplitOptionText(), true, string.Empty);
     private Button2 applyButton = AppStartup.notifier.CreateButton(null, LocalizedStrings.ApplyText(), null);
+    private Button2 backButton = AppStartup.notifier.CreateButton(null, "Step back", null);
+    private Button2 forwardButton = AppStartup.notifier.CreateButton(null, "Step forward", null);
+
+    /// <summary>
+    /// Earlier and later states of selectedHoleId, holeBounds and selectedHoles for the current
+    /// part. The support lattice and the detection settings are not part of it.
+    /// </summary>
+    private readonly HoleSelectionHistory history = new HoleSelectionHistory();
 
     /// <summary>
     /// Subscribes to scene changes, triangle clicks and screen requests under this instance's id,
@@ -315,6 +425,10 @@
         this.secondaryButton = this.secondaryAction;
         this.frame1.SetValues(new float[] { 100f });
         this.frame1.ApplyValues(new object[] { this.selectionInfo });
+        // Kept out of the grid section, which is inactive when no grid is held. That is just when
+        // stepping back is needed after an accidental clear.
+        this.frame1.ApplyValues(new object[] { this.backButton });
+        this.frame1.ApplyValues(new object[] { this.forwardButton });
         this.cancelButton.SetContent(this.frame1);
         this.frame2.SetValues(new float[] { 100f });
         this.frame2.ApplyValues(new object[] { this.modeCombo });
@@ -332,11 +446,13 @@
     }
 
     /// <summary>
-    /// Wires the apply button and makes mode changes refresh the preview.
+    /// Wires the apply button and the two step buttons, and makes mode changes refresh the preview.
     /// </summary>
     protected override void OnInitializeLayout()
     {
         this.applyButton.AddClick(new EventHandler(OnApplyClicked));
+        this.backButton.AddClick(new EventHandler(OnBackClicked));
+        this.forwardButton.AddClick(new EventHandler(OnForwardClicked));
         this.modeCombo.AddChanged(new EventHandler((object sender, EventArgs e) =>
         {
             UpdatePreview();
@@ -374,16 +490,22 @@
 
         var holeID = GetHoleId(info.Id);
 
+        // Each branch that changes the selection records its own step. A click that only starts
+        // detection is recorded when the results arrive.
+        HoleSelectionSnapshot before = CaptureSelection();
+
         if (this.selectedHoleId == -1)
         {
             this.selectedHoleId = holeID;
             this.holeBounds = GetHoleBounds(this.currentPart.GetMeshes().First(), holeID);
+            RecordStep(before);
         }
         else if (holeID == this.selectedHoleId)
         {
             this.selectedHoles.Clear();
             this.selectedHoleId = -1;
             this.holeBounds = null;
+            RecordStep(before);
         }
         else
         {
@@ -391,6 +513,7 @@
             if (findList != null)
             {
                 selectedHoles.Remove(findList);
+                RecordStep(before);
             }
             else if (SceneState.GetActiveWorkspace() == null)
             {
@@ -414,6 +537,7 @@
         this.holeActionButton.SetActive(false);
         this.secondaryButton.SetActive(false);
         this.applyButton.SetActive(false);
+        UpdateHistoryButtons();
         ShowProgress();
         SceneState.GetActiveWorkspace().Start2(false);
     }
@@ -538,6 +662,7 @@
                 this.holesInfo.SetTitle(this.selectedHoles.Count.ToString() + EncodedStringTable.LookupString(-2032513257) + LocalizedStrings.LocalizedText0083());
 
             this.resetButton.SetActive(this.selectedHoles.Count > 0);
+            UpdateHistoryButtons();
 
             // Corners 0-3 and 4-7 form two loops, and the third loop joins corner i to corner i+4,
             // giving the 12 edges of a box. For i = 3, (i + 1) % 4 closes the first loop back to
@@ -634,6 +759,7 @@
             {
                 List<LayerGrid> grids = (List<LayerGrid>)results;
                 List<LayerGrid> solidGrids = grids.Where(g => g.IsSolid).ToList();
+                HoleSelectionSnapshot before = CaptureSelection();
                 if (solidGrids.Count == 1 && solidGrids.First().IsClosed)
                 {
                     this.selectedHoles.AddRange(solidGrids);
@@ -649,6 +775,8 @@
                             this.selectedHoles.Add(candidate);
                     }
                 }
+                // All grids of one run form a single step, and a run that added none leaves no step.
+                RecordStep(before);
                 AppStartup.GetApplicationTimer().AddEntity(SceneEntity.HoleDetection);
             }
 
@@ -697,6 +825,7 @@
         this.holeActionButton.SetActive(false);
         this.secondaryButton.SetActive(false);
         this.resetButton.SetActive(false);
+        UpdateHistoryButtons();
         SceneState.GetActiveWorkspace().Start2(false);
     }
 
@@ -735,11 +864,77 @@
     }
 
     /// <summary>
+    /// Copies the current hole selection into a snapshot that later changes do not touch.
+    /// </summary>
+    private HoleSelectionSnapshot CaptureSelection()
+    {
+        return new HoleSelectionSnapshot(this.selectedHoleId, this.holeBounds, this.selectedHoles);
+    }
+
+    /// <summary>
+    /// Remembers the state from before a change, but only when the selection really differs from it
+    /// now. Otherwise stepping back would appear to do nothing.
+    /// </summary>
+    private void RecordStep(HoleSelectionSnapshot before)
+    {
+        if (before.Matches(CaptureSelection()) == false)
+            this.history.Record(before);
+    }
+
+    /// <summary>
+    /// Makes a remembered state the current one and redraws. The part, its cached mesh tables and
+    /// the support lattice stay as they are.
+    /// </summary>
+    private void RestoreSelection(HoleSelectionSnapshot state)
+    {
+        this.selectedHoleId = state.HoleId;
+        this.holeBounds = state.Bounds;
+        state.CopyGridsTo(this.selectedHoles);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Ignored while a workspace is set, since a running job works from the current selection.
+    /// </summary>
+    private void OnBackClicked(object sender, EventArgs e)
+    {
+        if (SceneState.GetActiveWorkspace() != null) return;
+
+        if (this.history.CanStepBack == false) return;
+
+        RestoreSelection(this.history.StepBack(CaptureSelection()));
+    }
+
+    /// <summary>
+    /// Counterpart of OnBackClicked, with the same restriction while a workspace is set.
+    /// </summary>
+    private void OnForwardClicked(object sender, EventArgs e)
+    {
+        if (SceneState.GetActiveWorkspace() != null) return;
+
+        if (this.history.CanStepForward == false) return;
+
+        RestoreSelection(this.history.StepForward(CaptureSelection()));
+    }
+
+    /// <summary>
+    /// Enables each step button only when there is a state to step to and no workspace is set.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        bool idle = SceneState.GetActiveWorkspace() == null;
+        this.backButton.SetActive(idle && this.history.CanStepBack);
+        this.forwardButton.SetActive(idle && this.history.CanStepForward);
+    }
+
+    /// <summary>
     /// Clears the part, the holes and the cached mesh tables, and deselects and drops the support
-    /// lattice so no stale selection remains on it.
+    /// lattice so no stale selection remains on it. The remembered steps go too, because their hole
+    /// ids are only valid together with the tables of the dropped part.
     /// </summary>
     private void ResetSelection()
     {
+        this.history.Clear();
         this.currentPart = null;
         this.selectedHoleId = -1;
         this.selectedHoles.Clear();
